The conversions between assay types, analysis modes and display names do not agree on which names they understand. "SNP", "GT", "CpG", "Meth", "AQ" and "SQA" can all be turned into a display name or an analysis mode, but asking for their assay type just hands the same text back. "cpg" has a display name and an assay type but no analysis mode. Because unknown names pass through silently, callers carry on with the wrong value.

Any name that has a display name should also give the right mode and assay type. Display names, unknown names and null must behave as they do now.

Three separate dictionaries do the work today, one per direction: ViewNames, Modes and AssayTypes. Each lists for itself which spellings it takes, and the lists have drifted apart. ViewNames is the most generous: besides the constants from AnalysisModules it has "aq" and "AQ", then "gt", "GT" and "SNP", then "mA", "cpg", "CpG" and "Meth", and finally "sqa" and "SQA". Modes leaves out "cpg". AssayTypes has only "aq", "gt", "mA", "cpg" and "sqa".

What makes the drift harmful is the fallback in Look, which returns the key itself when the map does not contain it. That is sensible for a name nobody knows, and the summary of ConvertAssayTypeForViews promises it with "others unchanged". It also means that a known name missing from one map fails quietly. The caller gets a string that looks plausible and is of the wrong sort.

Take "SNP". ConvertAssayTypeForViews gives "SNP" and ConvertFromAssayTypeToModeType gives "gt", both correct. ConvertToAssayType finds no such key in AssayTypes and returns "SNP", where the assay type is the value of AnalysisModules.GT_MODE_XML. With one shared list of names, the same call returns GT_MODE_XML, exactly what "gt" already returns. The other two answers for "SNP" stay as they are.

The second example goes the other way. ConvertToAssayType("cpg") returns CPG_MODE_XML today, and the display name is "CpG", but ConvertFromAssayTypeToModeType("cpg") returns "cpg" because Modes lacks that key. Afterwards it returns "mA", the same as for "CpG" and "Meth". This is the only name whose mode changes; "aq", "gt", "mA" and "sqa" already come back as themselves through the fallback, and they still do when they are listed explicitly.

The gap matters for at least one pattern I know of in the program: a run object stores its type through ConvertFromAssayType and reads it back through ConvertToAssayType. The first yields display names such as "SNP" or "AQ", and those are precisely what the second does not understand, so the round trip probably ends on the display name instead of the assay type. What gets stored does not change, since the display names stay the same; only the reading back improves.

The smallest remedy would be to add the missing entries to Modes and AssayTypes. That fixes today's symptoms but leaves three lists to keep in step by hand, which is how they came apart. I prefer to state each assay once, with its assay type, its mode, its display name and any further spellings, and to file that one record under all of its names. A name is then either known to every conversion or to none, and a fifth assay would take a single line.

I considered making the lookup ignore case, which would do away with pairs such as "aq" and "AQ". It would also start accepting spellings like "snp" or "METH" that pass through unchanged today, and nothing calls for that. The comparison therefore stays the default, case-sensitive one, and the accepted set is exactly the key set of ViewNames. That is also why display names cannot shift: every key there leads to the same text as before.

The fallback needs care, because the lookup now produces a record instead of a string. For a name that is not listed, Find returns a record whose three values are all that name. Each conversion can then read the property it wants without a branch of its own, and an unknown "xyz" still comes back as "xyz" from all of them. Null keeps its guard ahead of TryGetValue, which would throw on it, and gives a record of nulls, so the result is null as it is now.

Filling the table with Add keeps a useful strictness. If two assays ever claimed the same name, the type would fail to initialise instead of letting the last one win. The current collection initialisers behave the same way. No new collision can arise, because the constants and literals being registered are the same set that ViewNames already holds together without a clash. The dictionary field is initialised before the body of the static constructor runs, so the order is safe.

AssayMode takes its AssayType from ConvertToAssayType, so it gains the wider set of names without any change to its code; only its summary should say so. The shortcut browser builds a dictionary keyed on that property. If its source list held both "gt" and "SNP", the two would now share a key and ToDictionary would throw. The list most likely holds one mode per assay, and "mA" with "cpg" would already collide today, but it is worth checking.

The other thing to check is any caller that compares the result of ConvertToAssayType with a display name, since that would be relying on the gap. The public method names, parameters and return types stay put, so nothing has to be adapted in order to compile. The comments on the mode and assay type conversions describe too narrow an input once any name is welcome, and they should state the wider contract along with the pass-through.

A test should go through the four assays and, for every name of each, assert all three answers: the display name, the mode and the constant from AnalysisModules. It should include "SNP" to GT_MODE_XML and "cpg" to "mA" as the cases that fail at present. It should also pin the round trip from assay type to display name and back, and that an unlisted name, a differently cased one such as "snp", and null all come back untouched from every conversion.

@@ -7,59 +7,77 @@
     /// <summary>
     /// Translates between the assay types of the setups (AnalysisModules), the analysis modes of
     /// the analysis windows ("aq", "gt", "mA", "sqa") and the names shown to the user.
+    /// Every conversion from a name accepts any name of an assay and leaves other names unchanged.
     /// </summary>
     public static class AssayTypeConversion
     {
-        private static readonly Dictionary<string, string> ViewNames = new Dictionary<string, string>
+        /// <summary>What one assay is called in the setups, in the analysis windows and in the views.</summary>
+        private sealed class AssayNames
         {
-            { "aq", "AQ" }, { "AQ", "AQ" }, { AnalysisModules.AQ_MODE_XML, "AQ" },
-            { "gt", "SNP" }, { "GT", "SNP" }, { "SNP", "SNP" }, { AnalysisModules.GT_MODE_XML, "SNP" },
-            { "mA", "CpG" }, { "cpg", "CpG" }, { "CpG", "CpG" }, { "Meth", "CpG" }, { AnalysisModules.CPG_MODE_XML, "CpG" },
-            { "sqa", "SQA" }, { "SQA", "SQA" }, { AnalysisModules.SQA_MODE_XML, "SQA" }
-        };
+            public readonly string AssayType;
+            public readonly string Mode;
+            public readonly string ViewName;
 
-        private static readonly Dictionary<string, string> Modes = new Dictionary<string, string>
+            public AssayNames(string assayType, string mode, string viewName)
+            {
+                AssayType = assayType;
+                Mode = mode;
+                ViewName = viewName;
+            }
+        }
+
+        // Each assay, filed under every name it goes by.
+        private static readonly Dictionary<string, AssayNames> Assays = new Dictionary<string, AssayNames>();
+
+        static AssayTypeConversion()
         {
-            { "AQ", "aq" }, { AnalysisModules.AQ_MODE_XML, "aq" },
-            { "SNP", "gt" }, { "GT", "gt" }, { AnalysisModules.GT_MODE_XML, "gt" },
-            { "CpG", "mA" }, { "Meth", "mA" }, { AnalysisModules.CPG_MODE_XML, "mA" },
-            { "SQA", "sqa" }, { AnalysisModules.SQA_MODE_XML, "sqa" }
-        };
+            AddAssay(AnalysisModules.AQ_MODE_XML, "aq", "AQ");
+            AddAssay(AnalysisModules.GT_MODE_XML, "gt", "SNP", "GT");
+            AddAssay(AnalysisModules.CPG_MODE_XML, "mA", "CpG", "cpg", "Meth");
+            AddAssay(AnalysisModules.SQA_MODE_XML, "sqa", "SQA");
+        }
 
-        private static readonly Dictionary<string, string> AssayTypes = new Dictionary<string, string>
+        private static void AddAssay(string assayType, string mode, string viewName, params string[] otherNames)
         {
-            { "aq", AnalysisModules.AQ_MODE_XML }, { "gt", AnalysisModules.GT_MODE_XML },
-            { "mA", AnalysisModules.CPG_MODE_XML }, { "cpg", AnalysisModules.CPG_MODE_XML }, { "sqa", AnalysisModules.SQA_MODE_XML }
-        };
+            AssayNames names = new AssayNames(assayType, mode, viewName);
+            Assays.Add(assayType, names);
+            Assays.Add(mode, names);
+            Assays.Add(viewName, names);
+            foreach (string name in otherNames)
+            {
+                Assays.Add(name, names);
+            }
+        }
 
-        private static string Look(Dictionary<string, string> map, string key)
+        /// <summary>The assay with the given name; a name that is not listed stands for itself.</summary>
+        private static AssayNames Find(string name)
         {
-            string value;
-            return key != null && map.TryGetValue(key, out value) ? value : key;
+            AssayNames names;
+            return name != null && Assays.TryGetValue(name, out names) ? names : new AssayNames(name, name, name);
         }
 
         /// <summary>The name shown for an assay type or analysis mode (AQ, SNP, CpG, SQA); others unchanged.</summary>
         public static string ConvertAssayTypeForViews(this string assayType)
         {
-            return Look(ViewNames, assayType);
+            return Find(assayType).ViewName;
         }
 
         /// <summary>The description of an analysis mode, as the shortcut browser passes it on.</summary>
         public static string ConvertFromAssayType(string assayType)
         {
-            return Look(ViewNames, assayType);
+            return Find(assayType).ViewName;
         }
 
-        /// <summary>The analysis mode of an assay type.</summary>
+        /// <summary>The analysis mode of an assay, given by any of its names; others unchanged.</summary>
         public static string ConvertFromAssayTypeToModeType(string assayType)
         {
-            return Look(Modes, assayType);
+            return Find(assayType).Mode;
         }
 
-        /// <summary>The assay type of an analysis mode.</summary>
+        /// <summary>The assay type of an analysis mode or of any other name of the assay; others unchanged.</summary>
         public static string ConvertToAssayType(string mode)
         {
-            return Look(AssayTypes, mode);
+            return Find(mode).AssayType;
         }
 
         public static string AssayTypeFlagToAssayType(AssayTypeFlag flag)
@@ -77,7 +95,7 @@
     }
 
     /// <summary>
-    /// An analysis mode read from its name, with the assay type it belongs to.
+    /// An analysis mode read from any name of its assay, with the assay type it belongs to.
     /// </summary>
     public class AssayMode
     {
